The text resolver treats shortened spellings of an item as equal to names the catalogue really contains. If one item is called "医疗箱" and another "野战-医疗箱", reading the exact text "医疗箱" counts as ambiguous and finds nothing, because the second item's suffix claims the same key. Shortened ammunition and weapon names can block a real name in the same way.

Text that is some item's own name or visible name should resolve to that item, whatever another item's short form looks like. Names shared by several items, and short forms that clash only with each other, must stay ambiguous.

The constructor gathers every key into one list called index. An item's name and its visible names go in first, then the ammunition name without "mm", the ".45 " spelling of names starting with ".45 ACP ", the weapon name without its family suffix, and finally the hyphen suffixes. When the list is grouped into _visibleNames, nothing records which of these passes an entry comes from. A key written in the catalogue and a key the constructor has worked out for itself carry the same weight.

That is the cause of the problem. The comment on _visibleNames says a key with several items is kept and that Resolve then treats it as ambiguous. This is right when two items really carry the same text. It is wrong when one item carries the text and the other merely shortens to it, because a spelling we derive as a convenience then takes away the ability to recognise a name that is printed in full.

The suffix pass looks protected but is not. Its Where clause asks for a key of at least two characters and for exactly one distinct item within the group, but that group is formed from suffix entries only. Take a catalogue with "医疗箱" as item A and "野战-医疗箱" as item B. The suffix "医疗箱" belongs to B alone among suffixes, so it passes and is appended to index, where A's name already sits under the same key. The grouped array holds A and B, and a reading of "医疗箱" yields null. Under the new rule the key belongs to A's name, B's suffix entry is left out, the array holds A only, and the reading yields A. The full text "野战-医疗箱" still leads to B through B's own name.

The ammunition and weapon passes have no uniqueness check at all, so they can collide in the same manner. If one round is named "9x19mm FMJ" and a different item has the visible name "9x19 FMJ", removing "mm" from the first produces the second's key, and today both land in one array. Afterwards only the item with that visible name stays there. A weapon whose name minus its family suffix equals another item's name behaves the same way.

I could tighten the suffix filter alone, by also testing each suffix against the names. That would mend one pass and leave the other two with the same fault. Testing at each Add call inside the loop does not work either, since an item later in catalog.Items may carry the name that an earlier item's short form collides with, and the outcome would then depend on catalogue order. The decision has to wait until every name and visible name is known, so I keep two lists, visibleEntries and shortEntries, and let a small MergeEntries method apply the precedence once.

Another route is to store a rank with each item and have Resolve compare ranks. That spreads the rule into the lookup and changes the type of _visibleNames for no gain. Leaving the losing entries out while the dictionary is built keeps the field's type, and the lookup needs no knowledge of where a key comes from.

The precedence is deliberately narrow. Two items that share a visible name both remain under that key, so it is still ambiguous. Two weapons that shorten to the same text, with no item carrying that text itself, also both remain. An ammunition name without "mm" in it shortens to itself; that entry is now left out because its key is already a name, and the item is still present through its name entry. The second half of the suffix filter stays as it is, because it settles clashes between suffixes, which is a separate question.

I also want to be sure that no successful reading gets worse. Items only ever leave an array, and they leave only when some item holding the key as a name or visible name remains, so no key disappears. An array that holds a single item today therefore holds the same item afterwards. What changes is that some readings which find nothing now find an item. There is a cost: if a screen shows only B's short form and A is named exactly that, the answer is A. I accept this, since the text matches something the catalogue states outright.

The calibre aliases are built separately from catalog.Items, so they do not depend on either list. The OCR normalizer works through the shared Default instance and picks up the new precedence without any change of its own. Whether the default catalogue contains such a collision today still has to be checked; the fault lies in the rule regardless.

The tests already build a resolver from a catalogue of their own, which suits this well. They should pin the suffix, "mm" and weapon collisions, each with the two items in both orders, and expect the item that carries the name. Two further cases should expect null: a visible name shared by two items, and a short form shared by two weapons. A last one should confirm that an uncontested suffix still finds its item.

@@ -18,8 +18,9 @@
 public sealed class CatalogTextResolver
 {
     /// <summary>
-    /// Maps a key to every distinct item that produced it; a key with several items is kept, and
-    /// Resolve then treats it as ambiguous.
+    /// Maps a key to the distinct items that own it: those that carry it as a name or visible name
+    /// or, when there are none, those whose short form or suffix produces it. A key with several
+    /// items is kept, and Resolve then treats it as ambiguous.
     /// </summary>
     private readonly FrozenDictionary<string, ImmutableArray<ItemDefinition>> _visibleNames;
     /// <summary>
@@ -29,13 +30,17 @@
 
     public CatalogTextResolver(ItemDefinitionCatalog catalog)
     {
-        var index = new List<(string Key, ItemDefinition Item)>();
+        // Text the catalogue states outright is kept apart from the spellings derived below, because
+        // a derived spelling must not make another item's real name ambiguous. The two are merged
+        // only after every item has been seen, so catalogue order does not matter.
+        var visibleEntries = new List<(string Key, ItemDefinition Item)>();
+        var shortEntries = new List<(string Key, ItemDefinition Item)>();
         foreach (var item in catalog.Items)
         {
-            index.Add((TextKey(item.Name), item));
+            visibleEntries.Add((TextKey(item.Name), item));
             if (!item.VisibleNames.IsDefaultOrEmpty)
             {
-                index.AddRange(item.VisibleNames.Select(visible => (TextKey(visible), item)));
+                visibleEntries.AddRange(item.VisibleNames.Select(visible => (TextKey(visible), item)));
             }
 
             // Ammunition names may also be read without the "mm" unit, and
@@ -43,10 +48,10 @@
             if (item.Kind == ItemKind.Ammunition)
             {
                 // Replace removes every occurrence of "mm" in any case, not only a trailing unit.
-                index.Add((TextKey(item.Name.Replace("mm", "", StringComparison.OrdinalIgnoreCase)), item));
+                shortEntries.Add((TextKey(item.Name.Replace("mm", "", StringComparison.OrdinalIgnoreCase)), item));
                 if (item.Name.StartsWith(".45 ACP ", StringComparison.Ordinal))
                 {
-                    index.Add((TextKey(item.Name.Replace(".45 ACP ", ".45 ", StringComparison.Ordinal)), item));
+                    shortEntries.Add((TextKey(item.Name.Replace(".45 ACP ", ".45 ", StringComparison.Ordinal)), item));
                 }
             }
 
@@ -58,7 +63,7 @@
                     if (item.Name.EndsWith(suffix, StringComparison.Ordinal))
                     {
                         // The range drops exactly the matched family suffix before keying.
-                        index.Add((TextKey(item.Name[..^suffix.Length]), item));
+                        shortEntries.Add((TextKey(item.Name[..^suffix.Length]), item));
                     }
                 }
             }
@@ -77,16 +82,9 @@
             .GroupBy(entry => TextKey(entry.Suffix), StringComparer.Ordinal)
             .Where(group => group.Key.Length >= 2 && group.Select(entry => entry.Item).Distinct().Count() == 1)
             .Select(group => (group.Key, group.First().Item));
-        index.AddRange(containerSuffixes);
+        shortEntries.AddRange(containerSuffixes);
 
-        // Duplicate keys from the passes above merge here, and Distinct removes an item added
-        // twice under the same key.
-        _visibleNames = index
-            .GroupBy(x => x.Key, StringComparer.Ordinal)
-            .ToFrozenDictionary(
-                group => group.Key,
-                group => group.Select(x => x.Item).Distinct().ToImmutableArray(),
-                StringComparer.Ordinal);
+        _visibleNames = MergeEntries(visibleEntries, shortEntries);
         // Each distinct ammunition category adds its aliases, all filed under one calibre key; for
         // example, "7.62x54mm" gives aliases "762X54MM", "762X54" and "762X54R".
         _calibers = catalog.Items.Where(item => item.Kind == ItemKind.Ammunition)
@@ -140,6 +138,26 @@
     public static string CaliberKey(string category) =>
         TextKey(category).Replace("MM", "", StringComparison.Ordinal).Replace("X", "", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Merges duplicate keys into one entry each. A short form is only a derived spelling, so it is
+    /// left out when any item carries the same key as a name or visible name.
+    /// </summary>
+    private static FrozenDictionary<string, ImmutableArray<ItemDefinition>> MergeEntries(
+        List<(string Key, ItemDefinition Item)> visibleEntries,
+        List<(string Key, ItemDefinition Item)> shortEntries)
+    {
+        var visibleKeys = visibleEntries.Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
+        // Short forms that clash only with each other all stay, so their key remains ambiguous.
+        // Distinct removes an item added twice under the same key.
+        return visibleEntries
+            .Concat(shortEntries.Where(entry => !visibleKeys.Contains(entry.Key)))
+            .GroupBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToFrozenDictionary(
+                group => group.Key,
+                group => group.Select(entry => entry.Item).Distinct().ToImmutableArray(),
+                StringComparer.Ordinal);
+    }
+
     private static IEnumerable<string> CaliberAliases(string category)
     {
         yield return category;
